When a register editor's Write button is pressed, the byte is sent over I2C, and that is where it ends. The dropdowns keep showing what the user picked, whether or not the device took the value. A device that is disabled, NAKs, or holds a bit fixed therefore looks identical to one that accepted the write. The user would have to press Read by hand to find out.

After each register write, the tool should read the register back and show what the device actually holds. It should also warn clearly when the bits the editor controls differ from what was sent.

Every register editor on this form works the same way. A SelectedIndexChanged handler packs the dropdowns into a byte and caches it in modGeneric.RegVal2D at the register's row. The Write button sends that cached byte with modGlobalSub.WriteI2C, sleeps 10 ms and returns. The Read button is a separate action. It calls modGlobalSub.ReadI2C with the button's control index, caches the first byte and hands it to the matching UpdateDisplay method. Nothing connects the two buttons.

The gap is that a write is never confirmed. There are seven write handlers: 0x01, 0x0C, 0x0D, 0x0E, 0x0F, 0x86 and 0x88. After WriteI2C and the sleep, each one leaves the form exactly as it was, so the form cannot tell whether the value reached the device. Take the 0x0F handler on a 236000 part. It already warns that the current-limit bits should not change while the device is enabled, which is exactly the case where a write might not take effect. Yet after the user confirms, nothing checks the result.

I want every write to be followed by a read of the same register. That read should go through the same ReadI2C call and the same UpdateDisplay method the Read button uses. If the read-back value differs from what was sent, the user should get a message.

The work is identical for each register apart from three things: the unpacker to call, the register index, and which bits matter. So I plan one private helper that takes the register index, the value sent, a bit mask and the display method as an Action<byte[], int>. The existing UpdateDisplay_RegN methods already have the (byte[], int) shape, so they convert from method groups with no adapter. Action comes from System, which is already imported.

Inside the helper, the order follows the Read handlers: read, store bytVal[0] into RegVal2D, then redraw. The redraw sets SelectedIndex on the dropdowns, and that probably fires the register's SelectedIndexChanged handler and repacks the cache, just as a manual Read does today.

Only after that does it compare (read & mask) with (sent & mask). On a mismatch it shows an exclamation MsgBox giving the register, the value read and the value written, all in two-digit hex. I use Interaction.MsgBox because the file already calls it that way for "Nothing selected".

I considered repacking the dropdowns inside the Write handler instead of sending the cache. That would change what is sent, and the comments on btnWriteH01_Click deliberately describe sending the cached byte, so that is a different and riskier change.

I also considered simply calling the existing Read click handlers from the Write handlers. That would only redraw and would never compare. It also routes through getControlIndex on the sender a second time. The helper keeps the sent value in hand, which is what makes the comparison possible.

The mask matters because not every register is fully packed by its editor. ValueSetRegH88 only fills bits 1:0 and writes bits 7:2 as zero, so its mask is 0x03. Otherwise any device-held upper bits would raise a false warning.

Register 0x0C needs care too. When neither variant_923200 nor variant_236000 is nonzero, that layout never sets bit 1 (the unpacker's own comment says bit 1 is skipped), so the mask there is 0xFD. In the other two layouts every bit is packed, so the mask is 0xFF. The test for that has to mirror the order in ValueSetRegH0C: 923200 first, then 236000. An expression that yields 0xFD only when both are zero gives the same result.

Registers 0x01, 0x0D, 0x0E, 0x0F and 0x86 pack all eight bits, so they use 0xFF.

Here is 0x88 as an example. Say the cache holds 2 and the device returns 0xF2. Today the write sends 2 and the form still shows index 2 with no further information. With the new code, 0xF2 & 0x03 is 2, which equals 2 & 0x03, so there is no message. The dropdown is redrawn to index 2, and RegVal2D row 136 takes 0xF2 before the redraw, as with a Read.

If the device instead returns 0x00, for instance because the write was ignored, 0x00 & 0x03 differs from 2. The user sees "Register 0x88 read back as 0x00 after writing 0x02.", and the dropdown drops to index 0, so the display is honest about the device state.

A second example is 0x0C in the plain layout with a cache of 0x6D. A read-back of 0x6F differs only in bit 1. Masked with 0xFD, both values give 0x6D, so there is no warning. A read-back of 0x65 differs in bit 3, so it warns.

Some edge cases need noting. On 0x0F, the 236000 prompt still returns on Cancel before WriteI2C, so a cancelled write does no read either. The verification sits after the write and sleep, inside the path that actually writes.

If ReadI2C throws, the exception now surfaces from the Write button after the write has already been sent. That is the same failure a Read press would show. I am leaving that behaviour alone rather than swallowing errors.

The register 255 command writes in btnCNTLBYTE_Click and btnCtrlEE_Click are untouched. They are commands and EEPROM operations, not register contents, so reading them back would mean nothing.

MPIO has no write button, so it is untouched. UpdateDisplay_Reg11 and its caller elsewhere are not affected either.

Two visible differences remain. The cache row now ends up holding the read-back byte rather than the packed one. Each Write also costs one extra I2C read. The existing comments stay true: Write still sends the cached byte, and the Read ordering comment is unchanged.

A test should pin down several behaviours. A matching read-back produces no message but still redraws and caches. A mismatch inside the mask warns, with both hex values in the text. A mismatch outside the mask stays silent, for 0x88 bits 7:2 and for 0x0C bit 1 only when both variant flags are zero. Finally, a cancelled 0x0F write performs no read.

@@ -173,6 +173,26 @@
 			// the last selection change or read left in the cache.
 			modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, i, 0, bytVal[0]);
 			modSupport.Sleep(10);
+			// Every bit of 0x01 is packed from a dropdown, so the whole byte is compared.
+			VerifyRegisterWrite(i, bytVal[0], 0xFF, UpdateDisplay_Reg1);
+		}
+
+		/// <summary>
+		/// Reads register i back after a write, caches and redraws the byte read in the same order
+		/// as the Read buttons, and warns when the bits set in mask differ from the value sent.
+		/// Bits outside the mask are ones the register's packer never sets, so they are not
+		/// compared.
+		/// </summary>
+		private void VerifyRegisterWrite(int i, int sentValue, int mask, Action<byte[], int> updateDisplay)
+		{
+			byte[] bytVal = modGlobalSub.ReadI2C(modGeneric.I2Caddress, 0, i);
+			modGeneric.RegVal2D[i, 0] = bytVal[0];
+			updateDisplay(bytVal, i);
+
+			if ((bytVal[0] & mask) != (sentValue & mask))
+			{
+				Interaction.MsgBox("Register 0x" + i.ToString("X2") + " read back as 0x" + bytVal[0].ToString("X2") + " after writing 0x" + sentValue.ToString("X2") + ".", MsgBoxStyle.OkOnly | MsgBoxStyle.Exclamation);
+			}
 		}
 
 		//Read Data
@@ -388,6 +408,9 @@
 			bytVal[0] = modGeneric.RegVal2D[i, 0];
 			modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, i, 0, bytVal[0]);
 			modSupport.Sleep(10);
+			// Bit 1 is never packed when neither variant flag is set, so it is left out of the
+			// comparison in that layout only.
+			VerifyRegisterWrite(i, bytVal[0], (modGeneric.variant_923200 == 0 && modGeneric.variant_236000 == 0) ? 0xFD : 0xFF, UpdateDisplay_Reg12);
 		}
 
 		//Read Data
@@ -634,6 +657,7 @@
 			bytVal[0] = modGeneric.RegVal2D[i, 0];
 			modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, i, 0, bytVal[0]);
 			modSupport.Sleep(10);
+			VerifyRegisterWrite(i, bytVal[0], 0xFF, UpdateDisplay_Reg13);
 		}
 
 		//Read Data
@@ -787,6 +811,7 @@
 			bytVal[0] = modGeneric.RegVal2D[i, 0];
 			modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, i, 0, bytVal[0]);
 			modSupport.Sleep(10);
+			VerifyRegisterWrite(i, bytVal[0], 0xFF, UpdateDisplay_Reg14);
 		}
 
 		//Read Data
@@ -953,6 +978,8 @@
 			//write the register if OK is pressed
 			modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, i, 0, bytVal[0]);
 			modSupport.Sleep(10);
+			// A cancelled write returned above, so the read-back only follows a real write.
+			VerifyRegisterWrite(i, bytVal[0], 0xFF, UpdateDisplay_Reg15);
 		}
 
 		//Read Data
@@ -1093,6 +1120,7 @@
 			bytVal[0] = modGeneric.RegVal2D[i, 0];
 			modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, i, 0, bytVal[0]);
 			modSupport.Sleep(10);
+			VerifyRegisterWrite(i, bytVal[0], 0xFF, UpdateDisplay_Reg134);
 		}
 
 		//Read Data
@@ -1210,6 +1238,9 @@
 			bytVal[0] = modGeneric.RegVal2D[i, 0];
 			modGlobalSub.WriteI2C(modGeneric.I2Caddress, 0, 0, i, 0, bytVal[0]);
 			modSupport.Sleep(10);
+			// Only bits 1:0 are packed for 0x88, so bits 7:2 read back from the device are not
+			// compared.
+			VerifyRegisterWrite(i, bytVal[0], 0x03, UpdateDisplay_Reg136);
 		}
 
 		//Read Data
